The menu tests check the level-to-scene numbering only at a few points, and each screen checks different ones. The level buttons never try 10, 15 or 20. NextBtn is only tried with three levels unlocked. The map never tries an assistant level other than 10, or the boss level. The Loading screen is only checked when no target is set. Story Skip is only checked after the second slide has appeared. A numbering mistake on one path could slip through. Each path into a level or the Loading screen should be checked across the whole range.

The file drives several menu screens through the stub engine, and most of them end by choosing a scene. The level-select screen sets Loading.LevelToLoad from a button number. The map does the same from the name of the tapped collider. NextBtn does it from UnLockedLevels. The Loading screen then loads whatever target it finds, and Story Skip sends the player to Menu through Loading. All of these follow one numbering scheme, but each test checks only a few points of it.

The scheme can be read from the examples that already stand in the tests. Button 5 goes to AssistantLevel1, and tapping Level10 on the map goes to AssistantLevel2. Button 6 goes to Level5, button 24 to Level20, and 25 to BossLevel. So every fifth number is an assistant level, and an ordinary number n maps to n minus the number of assistant levels before it. For 6 that is 6 − 1 = 5, and for 24 it is 24 − 4 = 20. By the same rule 11 gives Level9, 21 gives Level17, 15 gives AssistantLevel3 and 20 gives AssistantLevel4. Today none of those points is checked on the level-select screen. The map does check 10, but not 5, 15, 24 or 25.

For LevelButtonsMapToTheirScenes I add rows inside the boundaries of the rule: 2, 10, 11, 15, 20 and 21, all with the intro done. Row 10 → AssistantLevel2 matches what the map test already expects. Row 11 → Level9 checks the first ordinary level after an assistant level, where an off-by-one would show first. Row 21 → Level17 does the same after the fourth assistant level. I rewrite the summary so it states the rule and gives these values as examples. The existing rows stay as they are. The sentence about level 1 going to IntroLevel without the intro, and ClickedLevel then being left unchecked, also stays, because the `if (introDone == 1)` guard does not change. Every new row has introDone 1, so each one also checks that ClickedLevel equals the button number.

On the map, TappingALevelLoadsItsSceneThroughLoading gets four more rows: Level5 → AssistantLevel1, Level15 → AssistantLevel3, Level24 → Level20 and Level25 → BossLevel. The existing ClickedLevel check uses `tapped.Substring (5)`, so "Level24" gives 24 and "Level25" gives 25 without any change. The Map helper always places a separate "Level2" collider at x 5. I therefore avoid tapping "Level2" itself, so the two colliders never share a name. The existing `Host.Run (0.62f)` followed by the Loading assertion covers the new rows as well.

NextBtn is the weakest spot. NextStartsTheHighestUnlockedLevelThroughLoading pins 3 unlocked to Level3 and checks the exact arrival window of the Loading scene. Nothing checks that NextBtn uses the same numbering as the buttons once an assistant level or the boss is the highest unlocked one. I leave that Fact alone, with its 0.58 and 0.04 second window, and add a Theory beside it. The Theory covers 1, 5, 6, 10 and 25 unlocked. For 5 unlocked the present level should be index 4, its lock hidden, its sprite PresentLevelSprite, presentLevelText "5", and the target AssistantLevel1. For 6 unlocked the target should be Level5. For 25 the target should be BossLevel, and there is no index 25 to check for being hidden. That is why the hidden-next-level check is guarded with `unlocked < 25`, since 25 is the last button the level tests use.

In the Theory I set IsIntroDone to 1. The existing NextBtn Fact leaves it at 0 and still gets Level3. The level buttons, though, send level 1 to IntroLevel when the intro is not done, and I don't want the 1-unlocked row to depend on whether NextBtn shares that gate. The Theory is about numbering, so taking the intro out of it keeps the row clean. The Theory also runs 0.62 seconds and checks that Loading arrives. That is the same upper bound the map test uses, so it adds no new timing assumption.

I considered turning the existing NextBtn Fact into the Theory. That would mean either dropping its exact checks for 3, such as UnlockedSprite on index 1 and the 0.58-second NotEqual, or making every row carry them. Dropping them would loosen a test. Carrying them would force timing and sprite assumptions onto rows where the previous level is an assistant level, which I have no basis for. A separate Theory keeps the strict Fact intact and adds the breadth.

The Loading screen test is named BarFillsThenLevelOneLoadsWhenNoneIsSet. That name admits the other half is missing: nothing checks that a target which has been set is honoured. Every routing test above only checks that Loading.LevelToLoad is set and that the Loading scene arrives. None of them would notice if Loading ignored the target and always loaded Level1. So I add a Fact that assigns Loading.LevelToLoad = "AssistantLevel2" before Make<Loading>(). It then runs the same 2.5 and 2.6 seconds as the default test. At 2.5 seconds it expects the bar between 0.4 and 0.6 and AssistantLevel2 not yet loaded. At 5.1 seconds it expects loadedLevelName to be AssistantLevel2. I pick an assistant level on purpose: a Loading screen that builds "Level" plus a number would fail, while one that uses the string as given would pass.

The new test assigns the static field. The default test only passes because the target starts unset, so the Game base probably resets that static between tests. If it does not, the default test would fail after this one, and that still has to be checked when running the suite. If the reset turns out to be missing, the remedy belongs in the base class, not here.

For the story, the only Skip check happens after ten seconds, once Image2 has replaced Image1. A skip during the first slide takes a different state of the slide timers, and nothing checks that it also ends on Menu through Loading. To test both without copying the setup, I move the four setup lines (the Story object, the Black image with its Animator, and Host.Wire) into a static Screen helper. That name matches the helpers in CharSelectionTests and LevelSelectTests. The existing test then starts from that helper and keeps every assertion.

The new story test skips straight after wiring. The existing comment says Loading arrives between 1.45 and 1.55 seconds after Skip, so I assert the same window. After 1.45 seconds the loaded scene is not Loading. After another 0.1 seconds it is Loading, and the target is Menu. For the "before" check I assert that the scene is not Loading, rather than comparing it with a particular starting value. That states the actual point, that Loading has not arrived yet. I make no claim about which image is active straight after Host.Wire, because no frame has run at that point.

Two examples show the difference. Today, a level-select screen whose NextBtn turned 5 unlocked into Level5 instead of AssistantLevel1 passes every test, because only 3 unlocked is tried. With the new Theory the row (5, "AssistantLevel1") fails on the LevelToLoad assertion. Likewise, a Loading screen that ignored LevelToLoad and always loaded Level1 passes today, because the only Loading test expects Level1. With the new Fact, loadedLevelName at 5.1 seconds would be Level1 instead of AssistantLevel2, and the test fails.

Nothing outside the tests changes. No existing assertion is dropped or weakened. The file comment's description of how tests work still holds, and the comments I touch, the button-mapping summary and the story timing, stay true of the new lines.

@@ -139,15 +139,51 @@
 	}
 
 	/// <summary>
-	/// For example, button 6 goes to Level5, 5 to AssistantLevel1, 24 to Level20 and 25 to
-	/// BossLevel. Without the intro done, level 1 goes to IntroLevel, and ClickedLevel is then left
-	/// unchecked.
+	/// NextBtn follows the same numbering as the level buttons, so the highest unlocked level is
+	/// shown as the present one and its scene becomes the Loading target.
+	/// </summary>
+	[Theory]
+	[InlineData (1, "Level1")]
+	[InlineData (5, "AssistantLevel1")]
+	[InlineData (6, "Level5")]
+	[InlineData (10, "AssistantLevel2")]
+	[InlineData (25, "BossLevel")]
+	public void NextFollowsTheLevelNumberingForEveryUnlockedCount (int unlocked, string scene)
+	{
+		// The intro is marked done so that level 1 is not sent to IntroLevel.
+		PlayerPrefs.SetInt ("IsIntroDone", 1);
+		PlayerPrefs.SetInt ("UnLockedLevels", unlocked);
+		LevelSelectionNew levels = Screen ();
+		Assert.True (levels.AllLevels [unlocked - 1].activeSelf);
+		Assert.False (levels.LockedLevels [unlocked - 1].activeSelf);
+		Assert.Same (levels.PresentLevelSprite, levels.AllLevels [unlocked - 1].GetComponent<Image> ().sprite);
+		// Button 25 is the last level, so there is no next level to stay hidden.
+		if (unlocked < 25) Assert.False (levels.AllLevels [unlocked].activeSelf);
+		Assert.Equal (unlocked.ToString (), levels.presentLevelText.text);
+		levels.ButtonActions ("NextBtn");
+		Assert.Equal (scene, Loading.LevelToLoad);
+		Host.Run (0.62f);
+		Assert.Equal ("Loading", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Every fifth button is an assistant level: 5 goes to AssistantLevel1, 10 to AssistantLevel2,
+	/// 15 to AssistantLevel3 and 20 to AssistantLevel4. The other buttons skip the assistant levels
+	/// before them, so 6 goes to Level5, 11 to Level9, 21 to Level17 and 24 to Level20, and 25 goes
+	/// to BossLevel. Without the intro done, level 1 goes to IntroLevel, and ClickedLevel is then
+	/// left unchecked.
 	/// </summary>
 	[Theory]
 	[InlineData ("1", 0, "IntroLevel")]
 	[InlineData ("1", 1, "Level1")]
+	[InlineData ("2", 1, "Level2")]
 	[InlineData ("5", 1, "AssistantLevel1")]
 	[InlineData ("6", 1, "Level5")]
+	[InlineData ("10", 1, "AssistantLevel2")]
+	[InlineData ("11", 1, "Level9")]
+	[InlineData ("15", 1, "AssistantLevel3")]
+	[InlineData ("20", 1, "AssistantLevel4")]
+	[InlineData ("21", 1, "Level17")]
 	[InlineData ("24", 1, "Level20")]
 	[InlineData ("25", 1, "BossLevel")]
 	public void LevelButtonsMapToTheirScenes (string button, int introDone, string scene)
@@ -196,6 +232,10 @@
 	[Theory]
 	[InlineData ("Level6", 0, "Level5")]
 	[InlineData ("Level10", 0, "AssistantLevel2")]
+	[InlineData ("Level5", 1, "AssistantLevel1")]
+	[InlineData ("Level15", 1, "AssistantLevel3")]
+	[InlineData ("Level24", 1, "Level20")]
+	[InlineData ("Level25", 1, "BossLevel")]
 	[InlineData ("Level1", 0, "Level1")]
 	[InlineData ("Level1", 1, "Level1")]
 	public void TappingALevelLoadsItsSceneThroughLoading (string tapped, int introDone, string scene)
@@ -232,17 +272,38 @@
 		Host.Run (2.6f);
 		Assert.Equal ("Level1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void BarLoadsTheSetLevelInsteadOfLevelOne ()
+	{
+		// A target set before the screen starts replaces Level1, with the same timing as the
+		// default: about half full at 2.5 seconds and loaded by 5.1 seconds.
+		Loading.LevelToLoad = "AssistantLevel2";
+		Loading loading = Make<Loading> ();
+		Host.Run (2.5f);
+		Assert.InRange (loading.LoadingImage.fillAmount, 0.4f, 0.6f);
+		Assert.NotEqual ("AssistantLevel2", Application.loadedLevelName);
+		Host.Run (2.6f);
+		Assert.Equal ("AssistantLevel2", Application.loadedLevelName);
+	}
 }
 
 public class StoryTests : Game
 {
-	[Fact]
-	public void SlidesAdvanceOnTimersAndSkipLoadsTheMenuThroughLoading ()
+	/// <summary>The story with its Black fade image, wired but with no frame run yet.</summary>
+	static StoryManager Screen ()
 	{
 		StoryManager story = new GameObject ("Story").AddComponent<StoryManager> ();
 		story.BlackImage = new GameObject ("Black");
 		story.BlackImage.AddComponent<Animator> ();
 		Host.Wire (story);
+		return story;
+	}
+
+	[Fact]
+	public void SlidesAdvanceOnTimersAndSkipLoadsTheMenuThroughLoading ()
+	{
+		StoryManager story = Screen ();
 		// After 8 seconds the fade value is 2, and by 10 seconds Image2 has replaced Image1 and
 		// the value is back at 1.
 		Host.Run (8);
@@ -259,4 +320,17 @@
 		Assert.Equal ("Loading", Application.loadedLevelName);
 		Assert.Equal ("Menu", Loading.LevelToLoad);
 	}
-}
+
+	[Fact]
+	public void SkipOnTheFirstSlideAlsoLoadsTheMenuThroughLoading ()
+	{
+		StoryManager story = Screen ();
+		// Skipping before any slide timer has run keeps the same 1.45 to 1.55 second window.
+		story.ButtonActions ("Skip");
+		Host.Run (1.45f);
+		Assert.NotEqual ("Loading", Application.loadedLevelName);
+		Host.Run (0.1f);
+		Assert.Equal ("Loading", Application.loadedLevelName);
+		Assert.Equal ("Menu", Loading.LevelToLoad);
+	}
+}
